Every explosion currently deals its damage at full strength across the whole blast radius, so a target grazed at the edge is hurt as much as one at the centre. Designers can only trade blast size against damage. Let an explosive projectile be configured in the inspector so its damage weakens towards the edge, with a choice of how it weakens, a full-damage inner zone and a set strength at the edge. Weakened hits should still deal at least 1 damage. Bombs keep taking full damage, and existing projectiles must behave as before unless configured.

OnDeath collects the colliders inside a sphere and then decides for each one which damage it receives. Nothing in that decision looks at where the collider stands. Once the overlap query returns a collider, a bomb gets defaultDamageData, a character with an owner behind the shot gets the result of DamageCalculator.Calculate, and everything else gets defaultDamageData again. The distance that put the target inside the sphere is used once, as a yes or no, and then forgotten.

That makes the radius a hard step. Take a base radius of 4 with a battle-wide multiplier of 1.5, so the sphere reaches 6, and a flat damage of 80. A crate that touches the blast centre takes 80, a crate 5.9 away takes 80, and a crate 6.1 away takes nothing. The multiplier makes this sharper, because any bonus to the radius is also a full bonus to the number of targets hit at maximum strength.

What I want is a strength between a configured edge value and 1 for every collider, applied to whatever damage that collider would have taken anyway. I keep it as a setting on the projectile, because the ammo already owns its explosion settings and a large shell and a small grenade want different shapes. Three fields are enough: the mode, the share of the radius that still gets full damage, and the multiplier at the edge.

The mode defaults to none, and that default matters more than the other two. Prefabs saved before the fields exist pick up the initial values, so each of them keeps a strength of 1 for every target. In that case the flat path hands out the same defaultDamageData object as today, and the character result is passed on without being written to. ElementalObelisk fetches this component by type, and that lookup is unaffected because the class keeps its name and its base.

Between the inner zone and the edge I offer two shapes. Linear is the easiest to predict when tuning. Smooth uses Mathf.SmoothStep, which stays near full strength just outside the inner zone and flattens again close to the edge. An AnimationCurve would be more flexible, but it would let a designer draw a curve that rises above 1 or drops below zero by accident, and the two sliders with a Range cannot do that.

With an inner share of 0.25 and an edge multiplier of 0.25, the sphere of 6 has a full zone of 1.5. A crate at 3.75 is halfway through the remaining 4.5, so linear gives 0.625 and 80 becomes 50. At 2.625 it is a quarter of the way: linear gives 0.8125 and 65 damage, while smooth gives about 0.883 and 71. At exactly 6 both give 20. Under the present code all three positions take 80.

Distance needs a definition, and the obvious one, from the blast to the target's transform, is poor. A wide target can be touched by the blast while its pivot sits well outside the sphere, and it would then count as an edge hit although the explosion happened against its side. I measure to the nearest point of the collider's bounds instead. If the blast centre is inside the bounds, the distance is zero and the hit is full.

Collider.ClosestPoint would be tighter than the bounds, but it does not support mesh colliders that are not convex, and I do not know that every damageable object avoids them. The bounds are an axis-aligned box around the collider, so the distance to them is never greater than the distance to the shape itself. The error therefore always goes in the target's disfavour, making a rotated or hollow object slightly more exposed, and never pushes a collected collider past the edge.

The moment of measuring matters as well. The loop body does other things to a target before it reaches the damage, and a handler could move the object or switch its collider off, after which the bounds may no longer describe where it stood when the blast went off. I compute the strength as the first step for each collider. For the same reason I read the centre and the scaled radius once, before the query, so the query and the falloff agree on the same sphere.

The flat damage has a trap of its own. defaultDamageData is one object that serves every collider in the blast, and it is refreshed by OnEnable, not per hit. If I scaled its damage in place, the second crate would be scaled from the first crate's reduced amount, and a bomb later in the list would inherit it too. A weakened flat hit therefore gets a fresh CalculatedDamageData built with the same constructor arguments as in Awake, except for the damage amount. That costs an allocation per weakened flat hit, which I accept.

For characters the result of DamageCalculator.Calculate is made for that one target, so I can reduce its damage directly. The calculator does take a literal 1 that might be a multiplier, but I would have to check its meaning first, and scaling there could interact with defence in ways a designer would not expect. Scaling the final number keeps the rule the same for both kinds of target.

Rounding needs a floor. With a full damage of 1 and a strength of 0.25, rounding gives 0, and a target visibly caught in the explosion would take nothing. I keep a minimum of 1 whenever the full damage is positive, which also holds when the edge multiplier is set to 0. A calculated damage of zero or less is left as it is, so a hit that was meant to do nothing does not turn into one point.

Bombs stay at full damage. The existing comment already treats them as a special case that always receives the flat amount, probably so that one explosion reliably sets off the next. Letting falloff reach them would make chain reactions depend on spacing, which is a separate design decision. I note the exception next to the branch so it does not look like an oversight. The stun behind disableTarget is also left alone, since the request is about damage only.

Tests should pin the none mode first: two targets at different distances take the same amount. With linear falloff, the distances 1.5, 3.75 and 6 on a radius of 6 should give 80, 50 and 20. A blast over several crates should show that each one is scaled from 80 regardless of order, and a bomb near the edge should still receive 80. An inner share of 1 is worth a case too, because the remaining band is then empty and Mathf.InverseLerp returns 0, which leaves every hit at full strength.

@@ -2,7 +2,8 @@
  * Moves a projectile along a straight or Bezier path and explodes it on arrival. The explosion is
  * guarded by isActive, so it happens at most once per activation. It stuns, applies a pooled
  * battle effect, notifies ground surfaces and damages every damageable collider in a scaled
- * radius. It then plays an impact sound, optionally scatters submunitions that fly to random
+ * radius. The damage can fall off towards the edge of that radius, except for bombs. It then
+ * plays an impact sound, optionally scatters submunitions that fly to random
  * ground points, and returns the projectile to the object pool. OnEnable rearms it each time the
  * pool reuses it.
  */
@@ -17,6 +18,28 @@
 
     public ElementType element;
 
+    public enum DamageFalloffMode
+    {
+        // Every target in the radius takes the full damage.
+        none,
+        // The damage drops evenly from the full damage zone to the edge.
+        linear,
+        // The damage drops slowly at first, faster in the middle and slowly again at the edge.
+        smooth
+    }
+
+    [Header("Damage Falloff")]
+    public DamageFalloffMode damageFalloff = DamageFalloffMode.none;
+
+    // Share of the blast radius, measured from the centre, in which the damage is not reduced.
+    [Range(0f, 1f)]
+    public float fullDamageRadiusShare = 0.25f;
+
+    // Share of the damage that is left at the edge of the blast radius. A weakened hit still deals
+    // at least 1 damage, even when this is 0.
+    [Range(0f, 1f)]
+    public float edgeDamageMultiplier = 0.25f;
+
     protected override void Awake()
     {
         base.Awake();
@@ -26,7 +49,8 @@
 
         // Flat damage used for bombs, for non-character targets and when there is no owner.
         // OnEnable refreshes its amount from the owner's attack or from
-        // damageParam.baseDamage.
+        // damageParam.baseDamage. It is shared by all targets and always holds the full amount; a
+        // hit weakened by falloff gets its own instance from GetFlatDamage.
         defaultDamageData = new CalculatedDamageData(0, Relation.none, false, gameObject);
     }
 
@@ -94,10 +118,16 @@
             SpawnHitFx(transform.position);
 
             // The radius is scaled by the battle-wide multiplier, so 4 × 1.5 gives 6.
-            int iter = Physics.OverlapSphereNonAlloc(transform.position, explosionData.radius * SingleInstance<BattleController>.Instance.additionalExplosionRadiusMultiplier, colliderInRange, damagableLayer);
+            float blastRadius = explosionData.radius * SingleInstance<BattleController>.Instance.additionalExplosionRadiusMultiplier;
+            Vector3 blastCenter = transform.position;
+            int iter = Physics.OverlapSphereNonAlloc(blastCenter, blastRadius, colliderInRange, damagableLayer);
             for (int i = 0; i < iter; i++)
             {
                 Collider collider = colliderInRange[i];
+
+                // Measured first, before anything below can move the target or disable its
+                // collider.
+                float strength = GetDamageStrength(collider, blastCenter, blastRadius);
 
                 if (explosionData.disableTarget)
                 {
@@ -128,6 +158,8 @@
 
                 // Bombs always receive the flat damage. Characters get a per-target calculation
                 // only when an owner exists, and everything else falls back to the flat damage.
+                // Falloff weakens every hit except those on bombs, so a bomb reacts the same
+                // anywhere in the blast.
                 if (ExecuteEvents.CanHandleEvent<IBomb>(collider.gameObject))
                 {
                     ExecuteEvents.Execute<IOnAppyDamage>(collider.gameObject, null, (x, y) => x.OnApplyDamage(defaultDamageData));
@@ -137,12 +169,21 @@
                     Character target = collider.GetComponent<IAttributeContainerReference<Character>>().GetClassInstance();
                     var calculatedDamageData = DamageCalculator.Calculate(owner, target, 1, gameObject, damageParam);
 
+                    // The result belongs to this target alone, so it can be reduced in place.
+                    if (strength < 1)
+                    {
+                        calculatedDamageData.damage = ScaleDamage(calculatedDamageData.damage, strength);
+                    }
+
                     ExecuteEvents.Execute<IOnAppyDamage>(collider.gameObject, null,
                         (x, y) => x.OnApplyDamage(calculatedDamageData));
                 }
                 else
                 {
-                    ExecuteEvents.Execute<IOnAppyDamage>(collider.gameObject, null, (x, y) => x.OnApplyDamage(defaultDamageData));
+                    CalculatedDamageData flatDamageData = GetFlatDamage(strength);
+
+                    ExecuteEvents.Execute<IOnAppyDamage>(collider.gameObject, null,
+                        (x, y) => x.OnApplyDamage(flatDamageData));
                 }              
                     
             }
@@ -169,6 +210,60 @@
         }
     }
 
+    // Returns the share of the full damage that a target takes, from edgeDamageMultiplier at the
+    // edge of the blast up to 1 in the full damage zone.
+    private float GetDamageStrength(Collider target, Vector3 center, float radius)
+    {
+        if (damageFalloff == DamageFalloffMode.none || radius <= 0)
+        {
+            return 1;
+        }
+
+        // The nearest point of the bounds is used instead of the pivot, so a large target is not
+        // treated as far away when the blast touches its side. Collider.ClosestPoint would be more
+        // exact, but it does not support mesh colliders that are not convex.
+        float distance = Vector3.Distance(center, target.bounds.ClosestPoint(center));
+        float fullDamageRadius = radius * fullDamageRadiusShare;
+        if (distance <= fullDamageRadius)
+        {
+            return 1;
+        }
+
+        // 0 at the border of the full damage zone and 1 at the edge of the blast. With radius 6 and
+        // a full damage share of 0.25, a target at distance 3.75 gets 0.5.
+        float progress = Mathf.InverseLerp(fullDamageRadius, radius, distance);
+        if (damageFalloff == DamageFalloffMode.smooth)
+        {
+            return Mathf.SmoothStep(1, edgeDamageMultiplier, progress);
+        }
+
+        return Mathf.Lerp(1, edgeDamageMultiplier, progress);
+    }
+
+    // Returns the shared flat damage at full strength, and a reduced separate instance otherwise,
+    // so that one weakened hit does not change the damage of the next target.
+    private CalculatedDamageData GetFlatDamage(float strength)
+    {
+        if (strength >= 1)
+        {
+            return defaultDamageData;
+        }
+
+        return new CalculatedDamageData(ScaleDamage(defaultDamageData.damage, strength), Relation.none, false, gameObject);
+    }
+
+    // Rounds to the nearest whole number but keeps at least 1, so a weak hit is never lost. Damage
+    // that is not positive is not scaled.
+    private int ScaleDamage(float fullDamage, float strength)
+    {
+        if (fullDamage <= 0)
+        {
+            return (int)fullDamage;
+        }
+
+        return Mathf.Max(1, Mathf.RoundToInt(fullDamage * strength));
+    }
+
     [HideInInspector]
     public bool spawnSubmunitionsOnDeath;
 
